A gesture reports completion on every update in which all of its parts are complete. If a player holds the finishing pose, or the parts need a few frames to settle, the same gesture can be reported again on the next frames and fire its action several times. There is no way to say "after this gesture fires, ignore it for a moment".

Gestures should optionally take a cooldown in seconds. After completing, they report nothing until that time has passed, and then start fresh. Existing gestures built without a cooldown must behave exactly as they do today, and clones must keep the setting.

Today `UpdateSkeletonData` walks every part and sets `allGesturePartsCompleted` to false if any part has not completed. If any part reports `completedTimeout`, it calls `Reset()` and breaks out of the loop. Whatever remains is stored in `CurrentlyActivated` and returned. Nothing in the class remembers that the gesture has just completed. Once the parts are in their completed state and the skeleton stays where it is, the next call can return true again. The detector calls `gesture.UpdateSkeletonData(...)` and acts on a true result, so one physical movement can turn into several activations. In a game where a swipe fires something, that is a real problem. The detector does call `gesture.Reset()`, probably after a hit, but a reset only clears progress. It does not stop a part that immediately sees the same held pose from completing again.

The fix belongs in `Gesture` itself. The gesture already owns the shared timing (`MaxTimeInS` is pushed into every part by `AddGesturePart`), and a refractory period is a property of the gesture as a whole, not of one part. I add a read-only `CooldownInS` property, set through a new four-argument constructor. The existing three-argument constructor chains to it with `0f`. The test helper that does `new Gesture(1, 1f, "raised swipe")` and every other current caller therefore compile unchanged and get a gesture with no cooldown. I reject a negative cooldown with `ArgumentOutOfRangeException`, which needs `using System;`. A negative value has no sensible meaning, and silently clamping it would hide a typo in a gesture definition.

The running state is a private `remainingCooldownInS`, which starts at zero. A public `CoolingDown` property exposes whether it is above zero, so a caller can tell apart "not performed" and "suppressed" if it wants to show that. At the top of `UpdateSkeletonData`, while `remainingCooldownInS > 0f`, I subtract `deltaTime`, set `CurrentlyActivated` to false and return false, without feeding the parts at all. I considered feeding the parts during the cooldown and only masking the result. That would let a part accumulate progress from the very pose I am trying to ignore, so the gesture could fire on the first frame after the cooldown. Not feeding them is simpler and matches the intent.

The cooldown starts at the end of the method, where the result is known. If `allGesturePartsCompleted` is true and `CooldownInS > 0f`, I call `Reset()` so the parts start over, and then set `remainingCooldownInS = CooldownInS`. `Reset()` sets `CurrentlyActivated` to false, but the existing assignment `CurrentlyActivated = allGesturePartsCompleted` still runs afterwards. The completing frame therefore still reports true and still shows as activated, exactly as today. With a cooldown of zero this block never runs, so the old behaviour is byte-for-byte the same on that path.

`Reset()` itself deliberately leaves the remaining cooldown alone. It is called from inside the update loop on a part timeout, and the detector probably calls it right after acting on a completion. If it cleared the cooldown, the detector's own reset would cancel the cooldown on the very frame it started, and the feature would do nothing. I note this in a comment on `Reset` so nobody "fixes" it later.

Here is an example with the test's timing of 0.25 s per update and a cooldown of 0.5 s. Under the present code, if the parts complete on update n and the hand is held, updates n, n+1 and so on can each return true. Under the new code, update n returns true and sets the remaining time to 0.5. Update n+1 lowers it to 0.25 and returns false. Update n+2 lowers it to 0 and returns false. Update n+3 feeds the parts again from a clean reset. Two frames are suppressed, which is 0.5 s of input. With the default cooldown of 0, updates n and n+1 behave as today.

A few edge cases follow from the existing loop. A gesture with no parts returns true on every call today, as the comment says. With a cooldown it returns true once per cooldown period instead, which is arguably more useful and is unchanged when no cooldown is given. The timeout path can break out with `allGesturePartsCompleted` still true if every visited part completed. In that case the cooldown starts and `Reset()` runs a second time, which is harmless. If `deltaTime` overshoots, the remaining time goes negative and the next call proceeds normally, so no frame is lost to rounding.

`ClonePrototype` has to carry the setting. Otherwise, the detector, which clones gestures via `gesture.ClonePrototype()` when it clones itself, would silently drop it. I pass `this.CooldownInS` to the four-argument constructor. The clone's remaining cooldown starts at zero, in line with the class comment's promise that copies keep independent progress: a clone of a gesture that is mid-cooldown is not itself cooling down. I extend that header comment to mention the optional cooldown.

I keep the cooldown in seconds and driven by `deltaTime` rather than counting frames, because `MaxTimeInS` is already expressed that way and the Kinect frame rate is not guaranteed to be steady. I also keep it off `GesturePart`. Parts get their timing from the gesture, and a per-part cooldown would give every part subclass a second clock to keep in sync.

A test should pin down several things. First, `RaisedSwipe` built with the old constructor still completes as before. Second, the same gesture built with a 0.5 s cooldown returns true once and then false on the next two 0.25 s updates even while the input keeps satisfying the parts, and `CoolingDown` is true during those updates. Third, a clone keeps `CooldownInS` but does not inherit a running cooldown. Fourth, a negative cooldown throws.

@@ -2,8 +2,10 @@
  * Defines a named gesture made of parts that must all report completion in the same update. Each
  * part is initialized with the gesture's time limit when it is added. UpdateSkeletonData feeds
  * every part the frame's skeleton and the elapsed time. ClonePrototype builds a fresh copy with
- * cloned parts, so copies keep independent progress.
+ * cloned parts, so copies keep independent progress. An optional cooldown makes the gesture
+ * ignore input for that many seconds after it completes, so one movement reports only once.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Kinect;
 
@@ -12,6 +14,8 @@
     public class Gesture
     {
         private List<GesturePart> gestureParts;
+
+        private float remainingCooldownInS;
         
         public int Id { get; private set; }
 
@@ -21,12 +25,31 @@
 
         public bool CurrentlyActivated { get; private set; }
 
+        public float CooldownInS { get; private set; }
+
+        public bool CoolingDown
+        {
+            get { return remainingCooldownInS > 0f; }
+        }
+
         public Gesture(int id, float maxTimeInS, string name)
+            : this(id, maxTimeInS, name, 0f)
         {
+        }
+
+        public Gesture(int id, float maxTimeInS, string name, float cooldownInS)
+        {
+            if (cooldownInS < 0f)
+            {
+                throw new ArgumentOutOfRangeException("cooldownInS", "The cooldown must not be negative.");
+            }
+
             Id = id;
             Name = name;
             MaxTimeInS = maxTimeInS;
+            CooldownInS = cooldownInS;
             CurrentlyActivated = false;
+            remainingCooldownInS = 0f;
 
             gestureParts = new List<GesturePart>();
         }
@@ -46,6 +69,15 @@
 
         public bool UpdateSkeletonData(float deltaTime, KinectSensor kinect, Skeleton data, DepthImageFrame depthFrame)
         {
+            if (remainingCooldownInS > 0f)
+            {
+                // While cooling down the parts are not fed, so a pose still held from the last
+                // completion cannot complete the gesture again.
+                remainingCooldownInS -= deltaTime;
+                CurrentlyActivated = false;
+                return false;
+            }
+
             bool allGesturePartsCompleted = true;
 
             bool completedTimeout;
@@ -68,10 +100,20 @@
                 }
             }
 
+            if (allGesturePartsCompleted && CooldownInS > 0f)
+            {
+                // Parts start over so the cooldown ends on a clean slate rather than on the
+                // progress that just completed the gesture.
+                Reset();
+                remainingCooldownInS = CooldownInS;
+            }
+
             CurrentlyActivated = allGesturePartsCompleted;
             return allGesturePartsCompleted;
         }
 
+        // Resetting clears the parts' progress but leaves a running cooldown in place, so a reset
+        // right after a completion does not cancel the cooldown.
         public void Reset()
         {
             CurrentlyActivated = false;
@@ -83,7 +125,7 @@
 
         public Gesture ClonePrototype()
         {
-            Gesture clonedGesture = new Gesture(this.Id, this.MaxTimeInS, this.Name);
+            Gesture clonedGesture = new Gesture(this.Id, this.MaxTimeInS, this.Name, this.CooldownInS);
 
             foreach (GesturePart gesturePart in this.gestureParts)
             {
